The main menu does not reflect what the database is doing. When no database is in use, every screen button still looks usable and only answers with a message. While the startup or post-selection check and table rebuild are still running, screens can be opened and another database selection can start. A failure during that check is lost when it runs in the background. The document search screen can be opened any number of times, and the database can be switched under an open one. The buttons should follow the database state, failures should show in the status bar, and only one search screen should be open at a time.

Today the menu learns about the database only in Initialize. It copies the four paths from ClsXmlSettings into StaticDB and runs ClsDB.DB_Check. On success it awaits ClsDB.DataTableRemake and writes "データベース：" plus the path into the status label. On failure it sets StaticDB.DBPathName to null. The label change goes through Invoke at the very end. Nothing else on the form changes. Every button stays enabled at all times, and the only protection is ShowDBForm's check, which shows "データベースを選択してください。" when the path is null.

This leaves several gaps that all come from one fact: the buttons know nothing about the state Initialize establishes. First, with no database the user sees ten working-looking buttons and finds out only by clicking. Second, and more serious, there is a window between the start of Initialize and its final Invoke. During that window DataTableRemake is rebuilding the tables, and the buttons still open screens on those tables. When the menu loads, the await in MainMenu_Load hands control back to the message loop, so the form is live while the rebuild runs. After a selection the program calls Task.Run(MainMenu.Form.Initialize) from the selection screen, so the check runs on the thread pool with the UI fully responsive. In that window CmdDBSelect is also clickable, so a second Initialize can start while the first is still rebuilding.

Third, an exception from DB_Check or DataTableRemake has nowhere to go. Through Task.Run nobody awaits the task, so the failure disappears. The status label keeps showing the previous database, and StaticDB.DBPathName keeps whatever path was just copied in, even though that database failed. Through MainMenu_Load it escapes an async void handler and reaches the UI thread as an unhandled exception. Fourth, Cmd文書_Click opens FormSerch with Show, because that screen is disabled while it loads and cannot use ShowDialog. Nothing stops a second or third copy, and nothing stops the user from choosing another database while a search screen still works on the current one.

The fix is one piece of state that the UI thread owns, plus one method that turns it into button states. I keep an array of the ten buttons that open screens through ShowDBForm: 文書, 印刷, 分類, 定型文 and the six master buttons. CmdDBSelect and CmdClose stay out of that array because they work without a database. I also add a checking flag that is true while Initialize runs, and a reference to the open search form. UpdateMenuState enables the ten buttons only when checking is false and StaticDB.DBPathName is not null. It enables CmdDBSelect only when checking is false and no search form is open. It must run on the UI thread, so Initialize calls it inside Invoke, as the existing label update already does.

Initialize gets a first Invoke before it reads anything. That Invoke sets checking, shows "データベースを確認しています…" and locks the buttons. The check and the rebuild go inside a try. The catch treats any exception like a failed check: it nulls the path, which keeps ShowDBForm's existing refusal correct, and puts "データベースを開けませんでした：" plus the exception message into the status text. The final Invoke clears checking, sets the text and calls UpdateMenuState. Putting the unlock in that final Invoke, with the catch in front of it, means no failure can leave the buttons locked forever. The method still returns Task, so Task.Run(MainMenu.Form.Initialize) and the await in MainMenu_Load keep compiling and behaving as before, apart from the exception no longer escaping.

I keep the Invoke pattern on purpose. An InvokeRequired branch or a captured SynchronizationContext would also work. But the file already relies on Invoke running synchronously on the UI thread when the caller is already there, which is the Load path, and on marshalling from the pool, which is the Task.Run path. Staying with it keeps both entry points uniform.

Disabling CmdDBSelect during the check also serializes Initialize as a side effect. The only ways in are the Load call, which happens once, and the selection screen, which can only be opened from that button. So no lock or counter is needed. I considered disabling CmdClose during the check as well, but closing is not a database screen, and a modal "please wait" on close could hang automated runs. I leave it alone.

I leave ShowDBForm's null check and its message unchanged. With the buttons disabled it should no longer be reachable through clicks, but it stays as the real guard and costs nothing. I do not add a checking test there, because the disabled buttons already cover that case and a second message would never appear.

For the search screen, Cmd文書_Click first looks at the stored reference. If a form is open, it restores it from minimized and activates it instead of creating another. Otherwise it calls ShowDBForm with a lambda that builds FormSerch, hooks FormClosed, stores the reference and calls UpdateMenuState so that CmdDBSelect goes grey. The FormClosed handler clears the reference and calls UpdateMenuState again. Doing this inside the create lambda means that when ShowDBForm refuses because no database is in use, no reference is ever stored. Because ShowDBForm keeps its signature and behaviour, the print, category, template and master handlers are untouched. The form shown with Show still disposes itself after closing, so dropping the reference is all the cleanup needed. FormSerch starts disabled while it loads, but Activate still brings it to the front.

Take a concrete start where DB_Check returns false. Today the status reads "データベースが選択されていません。", all ten buttons are enabled, and clicking 印刷 shows "データベースを選択してください。". After the change the same status appears, the ten buttons are disabled, and CmdDBSelect is the only way forward besides closing.

Now a start where DB_Check succeeds and the path is D:\doc.mdb. While DataTableRemake runs, the status reads "データベースを確認しています…" and nothing but 閉じる responds. Afterwards it reads "データベース：D:\doc.mdb" with every button enabled. Clicking 文書検索・登録 twice now gives one search window brought to the front, and データベースの選択 stays grey until that window is closed.

If DataTableRemake throws with a message such as "table locked", the status reads "データベースを開けませんでした：table locked" and the database buttons stay disabled. Before the change, through Task.Run, the status kept the old path and the buttons stayed live.

A caller will notice three things. Buttons are disabled instead of answering with a message. Exceptions from the check no longer propagate out of Initialize or out of MainMenu_Load. Only one search window opens, with database selection blocked while it is open. Tests that construct the menu and click buttons should now wait for the first Initialize to finish, because a disabled button ignores PerformClick. That is the behaviour being introduced, not an accident.

Tests should pin down the enabled state of the ten buttons and of CmdDBSelect with and without a valid database, and the status text in both cases. A second click on 文書検索・登録 should leave exactly one FormSerch among the open forms, and CmdDBSelect should become enabled again once that form is closed. The header comment, which still describes only the null-path refusal, has to gain a sentence on the locking. The Invoke comment in Initialize has to mention the buttons as well as the label.

@@ -2,8 +2,11 @@
  * Main menu window. It copies the database paths from the settings into StaticDB, shows in the
  * status bar whether a database is in use, and opens the document, print, category, template and
  * master-editing screens. Screens are opened through ShowDBForm, which refuses while
- * StaticDB.DBPathName is null. Initialize sets that path to null when ClsDB.DB_Check fails. The
- * static Form property points to the most recently constructed menu.
+ * StaticDB.DBPathName is null. Initialize sets that path to null when ClsDB.DB_Check fails or the
+ * check throws. While Initialize runs, every button that opens a database screen and the database
+ * selection button are disabled; afterwards the database buttons are enabled only when a database
+ * is in use. Only one search screen is open at a time, and database selection stays disabled until
+ * it is closed. The static Form property points to the most recently constructed menu.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +55,21 @@
 		private ToolStripStatusLabel toolStripStatusLabel1;
 
 		/// <summary>
+		/// データベースを使う画面を開くボタン（使用中のデータベースがないとき、確認中は押せない）
+		/// </summary>
+		private ClasslLibrary.Controls.ButtonEx[] dbButtons;
+
+		/// <summary>
+		/// Initialize がデータベースを確認している間 true（UI スレッドでだけ読み書きする）
+		/// </summary>
+		private bool checking;
+
+		/// <summary>
+		/// 開いている文書検索画面（開いていなければ null）
+		/// </summary>
+		private Form serchForm;
+
+		/// <summary>
 		/// 開いているメインメニュー
 		/// </summary>
 		public static MainMenu Form { get; private set; }
@@ -59,6 +77,13 @@
 		public MainMenu()
 		{
 			InitializeComponent();
+			// Every button that opens a screen through ShowDBForm; the selection and close buttons
+			// are left out because they work without a database.
+			dbButtons = new[]
+			{
+				Cmd文書, Cmd印刷, Cmd分類, Cmd定型文,
+				Cmd発信人, Cmd受信人, Cmd開催地, Cmd場所, Cmd配布先, Cmd保存年,
+			};
 			// The designed size becomes the minimum, so the window can grow but not shrink below
 			// its layout.
 			MinimumSize = base.Size;
@@ -71,27 +96,65 @@
 		/// </summary>
 		public async Task Initialize()
 		{
+			// The buttons are locked before anything is read, so no screen can open on a database
+			// that is still being checked or remade, and no second selection can start meanwhile.
+			Invoke(new Action(() =>
+			{
+				checking = true;
+				toolStripStatusLabel1.Text = "データベースを確認しています…";
+				UpdateMenuState();
+			}));
 			// All four paths are copied into StaticDB before DB_Check runs.
 			StaticDB.DBFolderPath = ClsXmlSettings.DBFolderName;
 			StaticDB.DBPathName = ClsXmlSettings.DBFileName;
 			StaticDB.KihonDBFolderPath = ClsXmlSettings.KihonDBFolderName;
 			StaticDB.KihonDBPathName = ClsXmlSettings.KihonDBFileName;
 			var text = "データベースが選択されていません。";
-			if (ClsDB.DB_Check())
-			{
-				// 保存年のIDが文字列でないテーブルを作り直す
-				await ClsDB.DataTableRemake();
-				text = "データベース：" + StaticDB.DBPathName;
-			}
-			else
-			{
-				// Clearing the path on a failed check is what makes ShowDBForm refuse to open
-				// database screens.
+			try
+			{
+				if (ClsDB.DB_Check())
+				{
+					// 保存年のIDが文字列でないテーブルを作り直す
+					await ClsDB.DataTableRemake();
+					text = "データベース：" + StaticDB.DBPathName;
+				}
+				else
+				{
+					// Clearing the path on a failed check is what makes ShowDBForm refuse to open
+					// database screens.
+					StaticDB.DBPathName = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				// When Initialize runs through Task.Run nobody observes the task, so a failure would
+				// otherwise go unnoticed. It is treated like a failed check and shown in the status bar.
 				StaticDB.DBPathName = null;
-			}
-			// Invoke puts the label change on the UI thread, which is needed when Initialize runs
-			// from the thread pool.
-			Invoke(new Action(() => toolStripStatusLabel1.Text = text));
+				text = "データベースを開けませんでした：" + ex.Message;
+			}
+			// Invoke puts the label and button changes on the UI thread, which is needed when
+			// Initialize runs from the thread pool.
+			Invoke(new Action(() =>
+			{
+				checking = false;
+				toolStripStatusLabel1.Text = text;
+				UpdateMenuState();
+			}));
+		}
+
+		/// <summary>
+		/// データベースの状態に合わせてボタンの有効・無効を切り替える（UI スレッドから呼ぶ）
+		/// </summary>
+		private void UpdateMenuState()
+		{
+			var usable = !checking && StaticDB.DBPathName != null;
+			foreach (var button in dbButtons)
+			{
+				button.Enabled = usable;
+			}
+			// Switching databases is not allowed while a check is running or while the search
+			// screen, which keeps working on the current database, is still open.
+			CmdDBSelect.Enabled = !checking && serchForm == null;
 		}
 
 		/// <summary>
@@ -146,7 +209,32 @@
 
 		private void Cmd文書_Click(object sender, EventArgs e)
 		{
-			ShowDBForm(() => new FormSerch(), true);
+			if (serchForm != null)
+			{
+				// A second search screen would edit the same documents side by side, so the open one
+				// is brought back to the front instead.
+				if (serchForm.WindowState == FormWindowState.Minimized)
+				{
+					serchForm.WindowState = FormWindowState.Normal;
+				}
+				serchForm.Activate();
+				return;
+			}
+			ShowDBForm(() =>
+			{
+				var form = new FormSerch();
+				form.FormClosed += SerchForm_FormClosed;
+				serchForm = form;
+				UpdateMenuState();
+				return form;
+			}, true);
+		}
+
+		private void SerchForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// The form disposes itself after this event, so only the reference is dropped here.
+			serchForm = null;
+			UpdateMenuState();
 		}
 
 		private void Cmd印刷_Click(object sender, EventArgs e)
